When a virtual serial port fails to connect, the log rarely says why. Both UDP listeners report problems in the same words, a socket setup timeout does not say which port stayed down, and a failed baud-rate exchange just ends in false, whether the board was silent or answered something unexpected. Make the log identify the socket and port, the step that failed, and what arrived or that nothing did. The frames of the baud-rate exchange should appear at debug level. Connection behaviour, return values and exceptions must stay as they are; only log output changes.

The connection sequence has several ways to fail, and most of them look alike afterwards. Each listener catches its own exception and writes "Udp receiver problem occurred." followed by the exception text, with the same wording for the in-port and the out-port. Unless the exception itself happens to name a port, nobody can tell which socket broke.

The setup wait has the same flaw. Once totalTime passes OpenConnectionTimeout, the code throws "Could not initialize native UDP client", which covers two sockets without saying which one is down. I want to leave that exception as it is, because something above may show or match its text, and write the state of both sockets to the log just before the throw.

The baud-rate exchange is the weakest spot. The first check folds a missing reply and a wrong reply into one condition and returns false for either. The second step returns false for a missing reply, and when the four-byte comparison fails it simply skips the success message. Three quite different situations, namely a silent board, a board refusing the first request and a board refusing the rate, leave no line in the log that separates them.

The cause sits partly in OutClientSendReceive. It discards the result of WaitOne, so the one piece of knowledge about whether anything arrived is lost before the method returns. It also never logs the frame it transmits, and OutClientMessageReceived stores a reply without logging it either.

I consider putting these details into the exceptions instead. That reaches callers more directly, but it changes texts they see today, and a plain false from the exchange would still carry nothing. Logging is the better fit. I also know that the device factory picks this port's logger by the name of its settings, so the new lines land in the log belonging to that particular link.

For the exchange I split the responsibility by who knows what. OutClientSendReceive knows whether a reply came, so it reports a missing one. ChangeBaudRate knows what the reply should look like, so it reports a wrong one. A short description of the step travels into the send method, so both kinds of warning name the same request. Each failure then gives one warning, not two about the same event.

Keeping the WaitOne result reveals a case that is easy to miss. Suppose the timeout is 1000 and the first reply comes after 1200. The wait has ended and the event has been reset, and then the late frame sets it again. On the next call the stored reply is cleared, the wait returns immediately on that old signal, and the result is null although no time has passed. Today that is indistinguishable from a silent board. With the new lines a false result logs that nothing arrived within 1000 ms, while a true result with no stored reply logs that a frame from before the request ended the wait. I only make this visible here; curing it would alter how the exchange behaves and deserves its own decision.

The opposite race needs care too. A reply can land just after the wait times out but before the field is read, and the present code returns it. I read the field once after the reset and warn only if that value is null, so such a reply is still returned and produces no false warning. The decision to warn rests on the reply, and the wait result only chooses the explanation.

Take a concrete wrong answer. If the rate request for 115200 gets FF FA 2C 66 back, the comparison against 0x65 fails and the method returns false without a word. With the change it still returns false, but the log says "Unexpected reply to VSP baud rate 115200 request: expected a reply starting FF FA 2C 65, got [4]:  FF FA 2C 66". If the first request meets silence with a timeout of 1000, the warning reads "No reply to VSP RTS/CTS disable request: nothing arrived within 1000 ms". The setup timeout, with totalTime at 1050 against a limit of 1000, names both ports and whether each is initialized.

A missing out-port socket is different from a missing reply. The method returns null at once in that case, and this can probably happen legitimately when a port is disposed without ever being connected. A warning there would be noise, so I log it at debug level only. The null result stays.

A truncated reply stays a problem of its own. Two bytes, FF FD, pass the first two comparisons and then fail on the index for the third, which throws today and will keep throwing. I do not want to turn that into a false return under the heading of diagnostics. What helps is that OutClientMessageReceived now logs every frame it gets, so the short frame is on record even though the warning about an unexpected reply is never reached.

In that handler I log after the event is set, not before. Formatting a frame and writing it could otherwise eat into the time the waiting side has left. The price is that the received line may appear slightly after the verdict, since two threads are writing. That is acceptable because the warning about an unexpected reply carries the bytes itself and does not depend on its neighbours in the log.

The frame text needs one small rearrangement. LogDebugInfo already builds the length and hex digits, but it writes them straight to debug. I pull the formatting into its own method so a warning can use the same form, and LogDebugInfo keeps producing the identical text, including the bare label for a null frame. For warnings I stay with the existing format call and pass a single string argument, the way the listeners do now. When describing a socket I allow for it being null, so a port torn down during the wait does not replace the setup exception with a null reference inside the logging. The state is read at the moment of giving up, so a log that shows both sockets initialized means they came up during the last delay, which is informative in itself.

A test with a fake socket and a recording logger should pin down the three exchange outcomes: silence gives a missing-reply warning, a wrong first reply names the RTS/CTS step, and a wrong second reply names the rate and shows the bytes, with false returned each time. It should also cover a frame delivered between two calls, a setup where only one socket initializes, still ending in the same exception, and a listener failure on each port. A matching exchange should produce no warning at all. Anything that searches logs for the old listener sentence up to its full stop has to be checked, since the socket and port now follow "occurred".

@@ -179,7 +179,7 @@
                 }
                 catch (Exception e)
                 {
-                    _logger.WarningWithFormat("Udp receiver problem occurred. {0}", e.ToString());
+                    LogListenerProblem("in", _settings.PortIn, e);
                 }
             });
 
@@ -192,7 +192,7 @@
                                        }
                                        catch (Exception e)
                                        {
-                                           _logger.WarningWithFormat("Udp receiver problem occurred. {0}", e.ToString());
+                                           LogListenerProblem("out", _settings.PortOut, e);
                                        }
                                    }
             );
@@ -207,7 +207,10 @@
                 _currentTask.Delay(delay);
                 totalTime += delay;
                 if (totalTime > _settings.OpenConnectionTimeout)
+                {
+                    LogSetupTimeout(totalTime);
                     throw new Exception("Could not initialize native UDP client");
+                }
             }
 
             // A baud-rate failure throws IOException with State still Disconnected from the
@@ -252,10 +255,18 @@
             // This first frame is also sent on the in-port socket when it exists, but only the
             // reply on the out-port socket is checked, and it must begin FF FD 2C.
             _inClient?.Transmit(message);
-            message = OutClientSendReceive(message);
-
-            if (message == null || message[0] != 0xFF || message[1] != 0xFD || message[2] != 0x2C)
-            {
+            var step = "RTS/CTS disable request";
+            message = OutClientSendReceive(message, step);
+
+            // OutClientSendReceive has already logged why there is no reply.
+            if (message == null)
+            {
+                return false;
+            }
+
+            if (message[0] != 0xFF || message[1] != 0xFD || message[2] != 0x2C)
+            {
+                LogUnexpectedReply(step, "FF FD 2C", message);
                 return false;
             }
 
@@ -271,7 +282,8 @@
             CustomBitConverter.SetBytes(message, 4, baudRate, _isLittleEndian);
             message[8] = 0xFF;
             message[9] = 0xF0;
-            message = OutClientSendReceive(message);
+            step = $"baud rate {baudRate} request";
+            message = OutClientSendReceive(message, step);
             if (message == null)
             {
                 return false;
@@ -282,6 +294,10 @@
             if (ret)
             {
                 _logger.DebugWithFormat("VSP board baud rate changed to {0}", baudRate);
+            }
+            else
+            {
+                LogUnexpectedReply(step, "FF FA 2C 65", message);
             }
 
             return ret;
@@ -356,26 +372,87 @@
             // Any frame on the out-port socket counts as the reply, whichever request it answers.
             _lastOutClientMessage = message;
             _outClientMutex.Set();
-        }
-
-        private byte[] OutClientSendReceive(byte[] message)
+            // Logged after Set so that formatting the frame does not hold up the waiting side.
+            LogDebugInfo("Received on out-port socket", message);
+        }
+
+        /// <summary>
+        /// The step names the request in the log; a missing reply is reported here, the content of
+        /// a reply is left to the caller.
+        /// </summary>
+        private byte[] OutClientSendReceive(byte[] message, string step)
         {
             // Clearing before sending makes a timeout return null rather than an older reply, and
             // Reset after the wait readies the event for the next exchange; with no open socket
             // the result is null at once.
             _lastOutClientMessage = null;
             if (_outClient == null)
+            {
+                _logger.Debug($"VSP {step} not sent, the out-port socket is not open");
                 return null;
+            }
+
+            LogDebugInfo($"Sending VSP {step}", message);
             _outClient.Transmit(message);
-            _outClientMutex.WaitOne(_settings.OpenConnectionTimeout);
+            var signaled = _outClientMutex.WaitOne(_settings.OpenConnectionTimeout);
             _outClientMutex.Reset();
-            return _lastOutClientMessage;
-        }
-
-        /// <summary>
-        /// Appends each byte as two hex digits after the length; a null frame logs the label alone.
-        /// </summary>
-        private void LogDebugInfo(string info, byte[] frame)
+
+            // Read once, so the warning and the returned value always agree.
+            var reply = _lastOutClientMessage;
+            if (reply == null)
+            {
+                LogMissingReply(step, signaled);
+            }
+
+            return reply;
+        }
+
+        private void LogListenerProblem(string direction, int port, Exception e)
+        {
+            _logger.WarningWithFormat("Udp receiver problem occurred on {0}", $"{direction}-port socket {port}. {e}");
+        }
+
+        private void LogSetupTimeout(int waited)
+        {
+            var inState = DescribeSocket("in", _settings.PortIn, _inClient);
+            var outState = DescribeSocket("out", _settings.PortOut, _outClient);
+            _logger.WarningWithFormat("UDP socket setup timed out: {0}",
+                $"waited {waited}, limit {_settings.OpenConnectionTimeout}, {inState}, {outState}");
+        }
+
+        private static string DescribeSocket(string direction, int port, ISharedUdpClient client)
+        {
+            var state = "closed";
+            if (client != null)
+            {
+                state = client.IsInitialized() ? "initialized" : "not initialized";
+            }
+
+            return $"{direction}-port socket {port} {state}";
+        }
+
+        /// <summary>
+        /// A signaled wait without a reply means that a late frame had set the event before the
+        /// request went out.
+        /// </summary>
+        private void LogMissingReply(string step, bool signaled)
+        {
+            var reason = signaled
+                ? "the wait was ended by a frame that arrived before the request"
+                : $"nothing arrived within {_settings.OpenConnectionTimeout} ms";
+            _logger.WarningWithFormat("No reply to VSP {0}", $"{step}: {reason}");
+        }
+
+        private void LogUnexpectedReply(string step, string expectedStart, byte[] reply)
+        {
+            _logger.WarningWithFormat("Unexpected reply to VSP {0}",
+                FormatFrame($"{step}: expected a reply starting {expectedStart}, got", reply));
+        }
+
+        /// <summary>
+        /// Appends each byte as two hex digits after the length; a null frame gives the label alone.
+        /// </summary>
+        private static string FormatFrame(string info, byte[] frame)
         {
             if (frame != null)
             {
@@ -386,7 +463,12 @@
                 }
             }
 
-            _logger.Debug(info);
+            return info;
+        }
+
+        private void LogDebugInfo(string info, byte[] frame)
+        {
+            _logger.Debug(FormatFrame(info, frame));
         }
     }
 }
